Playback speed goes wrong when the multipliers or a global fade get values they cannot use. A NaN multiplier survives the 0–3 limit. A fade toward a target outside that range hits the limit early and then sits there for the rest of its duration. A fade with no usable duration relies on timer progress that means nothing, and a fade requested on an inactive object is lost. NaN should count as normal speed, and fades should spend their full duration reaching the nearest allowed value. Fades with a zero, negative or NaN duration, or on an inactive object, should apply that value immediately.

The range rule for multipliers lives in Update, where both the global multiplier and each entry's own multiplier go through Mathf.Clamp with MIN_MULTIPLIER and MAX_MULTIPLIER. That works for ordinary numbers and for infinities, but not for NaN. Clamp decides by comparing, every comparison with NaN is false, and so the value comes back untouched. The header comment says each state's speed is rewritten from these multipliers, so a NaN there ends up in the playback speed.

The fade has a different weakness. FadeGlobalSpeed hands targetValue straight to FadeInfo, and the coroutine interpolates toward that raw number. Update only pulls the result back afterwards. The limit therefore holds, but the shape of the fade is wrong, because part of the easing is spent on values that playback can never use.

Take a multiplier at 1 and a call asking for 5 over 2 seconds. At half progress the present Lerp gives 3, which is already the maximum. At three quarters it gives 4, which the next Update cuts to 3. The audience sees a fade lasting one second, followed by a second of nothing. With the target limited to 3 before the fade starts, half progress gives 2, three quarters gives 2.5, and 3 arrives at the end. The lower side mirrors this: a fade from 1 to -1 reaches 0 halfway today, whereas it should pass 0.5 there.

The cure for both is a single rule for what counts as a usable multiplier, applied wherever one enters. I want a small private helper that turns NaN into a default of 1 and clamps everything else. Update uses it for both multipliers, and the fade uses it for its target and its starting value. I choose 1 because it leaves the starting speed unscaled. Remembering the last good value per entry is the alternative, but it needs extra state to cover a case that is always a mistake elsewhere.

Clamping inside the fade loop instead, on the result of the Lerp, would be no help. It would still reach the limit early and hold there, which is exactly the flaw. The target has to be corrected before interpolation begins. A caller who passes a target already within the range gets the same easing as now, since the helper returns such a number unchanged.

The starting value deserves the same care. The field is public, so another script can write 10 to it and ask for a fade before the next Update has corrected it. Today the Lerp would begin from 10 and stay above the limit for most of a fade down to 1. A NaN start is worse: every interpolated step is NaN until the final assignment. Passing the start through the helper makes these fades begin at 3 and at 1 respectively.

Duration is the next invalid input. The coroutine builds a Timer from whatever it is given and reads its progress. With zero, progress is probably a division by zero or depends on how the Timer treats that case, and I do not want the speed to rest on it. There is no time to ease over, so the right outcome is the target at once. I write the test as a negated greater-than so that NaN falls in with zero and negative durations. The check belongs inside the coroutine, which lets the method keep going through StartCoroutine for an active object.

The inactive object is the last gap. Unity refuses to start a coroutine there: it logs an error and returns null, and the multiplier never moves. The object then comes back at its old speed although somebody asked for a new one. Setting the target directly and returning null keeps the return value that callers get in this situation, while the request takes effect. The visible differences are that the value jumps and the engine error goes away. I check activeInHierarchy rather than the component's enabled flag, because a disabled component on an active object can still run coroutines.

I leave two things alone. An object deactivated in the middle of a fade still keeps whatever value it had reached, since that concerns the life of a running coroutine and not the arguments. An infinite duration also stays as it is, because it passes the greater-than test and goes to the Timer as before.

Tests should pin the halfway values for targets of 5 and -1, and check that an in-range target such as 2 still gives 1.5 at half progress from 1. They should also cover NaN in the global multiplier and in one entry, each reading 1 after an Update, and a fade to 2 with durations of 0, -1 and NaN, each leaving the multiplier at 2 as soon as the call returns. One more should request a fade on an inactive object and expect null together with the new value. The comments on the header and the fade method need to describe these rules too.

@@ -1,8 +1,9 @@
 /*
  * Scales the playback speed of chosen animation states by a per-animation multiplier and a global
  * multiplier. Awake resolves each named animation through CharacterAnimationSets and records its
- * starting speed. Every Update clamps both multipliers to 0–3 and rewrites each state's speed from
- * that starting speed. FadeGlobalSpeed eases the global multiplier toward a target over time.
+ * starting speed. Every Update brings both multipliers into 0–3, reading NaN as 1, and rewrites each
+ * state's speed from that starting speed. FadeGlobalSpeed eases the global multiplier toward a
+ * target over time, with the target held to the same range so the fade fills its whole duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public const float MIN_MULTIPLIER = 0f;
 
 	public const float MAX_MULTIPLIER = 3f;
+
+	/// <summary>
+	/// Stands in for a multiplier that is not a number, leaving the starting speed unscaled.
+	/// </summary>
+	private const float DEFAULT_MULTIPLIER = 1f;
 
 	private CharacterAnimationSets _anim;
 
@@ -50,12 +56,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Corrected multipliers are written back, so the fields always show the values in use and an
+	/// invalid one does not linger into the next frame.
+	/// </summary>
 	void Update()
 	{
-		globalSpeedMultiplier = Mathf.Clamp(globalSpeedMultiplier, MIN_MULTIPLIER, MAX_MULTIPLIER);
+		globalSpeedMultiplier = ValidMultiplier(globalSpeedMultiplier);
 		foreach (AnimationSpeedInfo a in anims)
 		{
-			a.speedMultiplier = Mathf.Clamp(a.speedMultiplier, MIN_MULTIPLIER, MAX_MULTIPLIER);
+			a.speedMultiplier = ValidMultiplier(a.speedMultiplier);
 			if (a.state == null)
 			{
 				continue;
@@ -67,17 +77,33 @@
 
 	/// <summary>
 	/// Starts the fade by method name so that the name-based StopCoroutine can cancel a fade
-	/// already running before the new one begins.
+	/// already running before the new one begins. The target is held to the allowed range first, so
+	/// the easing ends at a value that playback can reach. A coroutine cannot start on an inactive
+	/// object, so there the target applies at once and null is returned.
 	/// </summary>
 	public Coroutine FadeGlobalSpeed(float targetValue, float duration)
 	{
+		var target = ValidMultiplier(targetValue);
 		StopCoroutine("_FadeGlobalSpeed");
-		return StartCoroutine("_FadeGlobalSpeed", new FadeInfo(targetValue, duration));
+		if (!gameObject.activeInHierarchy)
+		{
+			globalSpeedMultiplier = target;
+			return null;
+		}
+		return StartCoroutine("_FadeGlobalSpeed", new FadeInfo(target, duration));
 	}
 
 	private IEnumerator _FadeGlobalSpeed(FadeInfo info)
 	{
-		var start = globalSpeedMultiplier;
+		// Negated so that a NaN duration is caught along with zero and negative ones. None of them
+		// leaves any time to ease over.
+		if (!(info.duration > 0f))
+		{
+			globalSpeedMultiplier = info.targetValue;
+			yield break;
+		}
+		// The field is public and may have been given an invalid value since the last Update.
+		var start = ValidMultiplier(globalSpeedMultiplier);
 		var t = new Timer(info.duration);
 		// Steps the multiplier each frame by the timer's progress, then sets it exactly to the
 		// target once the loop ends.
@@ -87,6 +113,19 @@
 			yield return null;
 		}
 		globalSpeedMultiplier = info.targetValue;
+	}
+
+	/// <summary>
+	/// Mathf.Clamp lets NaN through because every comparison with NaN is false, so NaN is caught
+	/// before the clamp. Infinities land on the nearer limit without special handling.
+	/// </summary>
+	private static float ValidMultiplier(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return DEFAULT_MULTIPLIER;
+		}
+		return Mathf.Clamp(value, MIN_MULTIPLIER, MAX_MULTIPLIER);
 	}
 }
 
